In the name dialog, a user can say that a name is written out, or spelled in a named language, and then leave that detail blank. The dialog's model treats this the same as a finished entry, so nothing can point out the gap or help tidy it up.

The model should report, and keep current as the user types, whether the written-out form or the language is opened but blank, each separately and both together. It should also offer one action that puts away just the blank ones. Filled-in details, the stretch of time and the citations are left alone. Wiring this into the view is separate work.

The model keeps each optional detail as two independent properties: ShowsText says the name has been written out and Text holds the writing, while ShowsLanguage and Language do the same for the language. Nothing relates the two halves of a pair. ShowsLanguage can be true while Language is null, which amounts to saying that the name is spelled in a named language without naming one. A view that wants to mark this has to combine the flags itself and listen to both, and there is no place to hang an action that cleans it up.

I want the answer to live next to the pairs it describes. IsTextMissing is true when ShowsText is set and Text is null, empty or only whitespace, and IsLanguageMissing follows the same rule for its pair. HasMissingDetails is simply either of them. I count whitespace as blank because a few spaces are neither a written-out name nor a language. These are computed properties rather than stored ones, so they cannot drift from the values they depend on, and no caller has to remember to set them.

Computed properties raise no change of their own, so each of the four source properties has to announce them. The toolkit already in use has NotifyPropertyChangedFor for this, and it sits naturally beside ObservableProperty. The alternative is to implement the generated change hooks, but this is a partial class and another part of it could already implement one, which would clash. Attributes avoid that risk. HasMissingDetails must be named on all four properties as well, because announcing IsTextMissing does not ripple on to whatever reads it.

For the tidy-up I add a CloseMissingDetails method with RelayCommand, enabled by HasMissingDetails. DeleteCommand is a settable property, so whoever builds the dialog probably supplies it, since removal reaches outside this model. Closing blank details needs only this model's own state, so the command can belong here. Its enabled state needs refreshing too, hence NotifyCanExecuteChangedFor on the same four properties. The method checks each detail again before closing it, so running it with nothing blank changes nothing, even if a caller skips the enabled check.

Take ShowsLanguage true, Language null, ShowsText true and Text "Anna Maria". Today the model offers just those four values. With the change, IsTextMissing is false, IsLanguageMissing and HasMissingDetails are true, and the command is enabled. Running it sets ShowsLanguage to false, leaves ShowsText true and the text as it is, and all three answers become false. If instead the user fills in "Latin", the answers also become false, but ShowsLanguage stays true. With Text holding two spaces and ShowsText true, IsTextMissing is true; closing it hides the detail and leaves the spaces in place, exactly as switching the flag off does today. I prefer not to clear the value, so the action does nothing beyond changing the flag.

Existing use keeps working. The person view model builds the dialog and can then assign Text from a prefill; that assignment still compiles and stores the same value, and now refreshes the new answers as well. The only extra effect on the existing setters is more notifications when a value actually changes. I deliberately leave the stretch of time and the citations out: Citations is a model of its own, and whether it counts as blank is probably its own question. I also do not block saving, because that would change what users may do today, and how saving treats a blank detail still has to be checked.

A test should pin down that a fresh pair with its flag off is not missing, that null, empty and whitespace values all count as missing once the flag is on, and that changing either half of either pair raises the matching property, HasMissingDetails and the command's CanExecuteChanged. It should also cover the command with one detail blank, with both blank, and with neither, checking that a filled-in detail survives every case.

@@ -11,19 +11,33 @@
 
     /// <summary>Whether the name has been written out.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTextMissing), nameof(HasMissingDetails))]
+    [NotifyCanExecuteChangedFor(nameof(CloseMissingDetailsCommand))]
     public partial bool ShowsText { get; set; }
 
     /// <summary>The name as written out.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTextMissing), nameof(HasMissingDetails))]
+    [NotifyCanExecuteChangedFor(nameof(CloseMissingDetailsCommand))]
     public partial string? Text { get; set; }
+
+    /// <summary>Whether the name is said to be written out, but the writing is still blank.</summary>
+    public bool IsTextMissing => ShowsText && string.IsNullOrWhiteSpace(Text);
 
     /// <summary>Whether the name is spelled in a named language.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLanguageMissing), nameof(HasMissingDetails))]
+    [NotifyCanExecuteChangedFor(nameof(CloseMissingDetailsCommand))]
     public partial bool ShowsLanguage { get; set; }
 
     /// <summary>The language the name is spelled in.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLanguageMissing), nameof(HasMissingDetails))]
+    [NotifyCanExecuteChangedFor(nameof(CloseMissingDetailsCommand))]
     public partial string? Language { get; set; }
+
+    /// <summary>Whether the name is said to be in a named language, but the language is still blank.</summary>
+    public bool IsLanguageMissing => ShowsLanguage && string.IsNullOrWhiteSpace(Language);
 
     /// <summary>Whether the name concerns a stretch of time.</summary>
     [ObservableProperty]
@@ -38,6 +52,12 @@
 
     /// <summary>Its citations, on its own.</summary>
     public FactCitationsViewModel Citations { get; set; } = new();
+
+    /// <summary>
+    /// Whether the written-out form or the language is opened but still blank. The stretch of time
+    /// and the citations don't count here.
+    /// </summary>
+    public bool HasMissingDetails => IsTextMissing || IsLanguageMissing;
 
     /// <summary>Whether the name is the person's preferred one.</summary>
     [ObservableProperty]
@@ -54,6 +74,21 @@
     /// <summary>Command removing the name.</summary>
     public IRelayCommand? DeleteCommand { get; set; }
 
+    /// <summary>Puts away the written-out form and the language where they are opened but still blank.</summary>
+    [RelayCommand(CanExecute = nameof(HasMissingDetails))]
+    private void CloseMissingDetails()
+    {
+        if (IsTextMissing)
+        {
+            ShowsText = false;
+        }
+
+        if (IsLanguageMissing)
+        {
+            ShowsLanguage = false;
+        }
+    }
+
     /// <summary>Whether it's an existing name being edited.</summary>
     [ObservableProperty]
     public partial bool IsEdit { get; set; }
